The yearly achievement report says, for each of the eight per-10,000-receipt criteria, what is required, what was achieved and whether the mark is earned. It never says how many more receipts are still needed. Because the required figure can be fractional, a pharmacy has to subtract and round up by hand for every unmet row.

The text report should end with a section giving the shortfall of each unmet criterion, or saying there is none. The CSV should carry the same whole number in a new last column. Shortfalls are measured against the current receipt total. Existing rows, columns and marks must stay as they are.

The last table of this report covers eight criteria. Each row has a mark, a label, a required count printed with one decimal and an actual count. The mark is either 〇 or a full-width space. So the report answers whether a criterion is met, but when it is not, the reader only gets the two raw numbers and has to work out the gap.

That subtraction is easy to get slightly wrong, because the required count is not a whole number. The 服薬情報等提供料等 requirement is 60 per 10,000, rounded to one decimal, so a base of 12,345 gives 74.1. Receipts come in whole units, so the useful answer is the difference rounded up. Neither a plain subtraction nor rounding to the nearest integer gives it.

Take that row with 70 actual receipts. Today the text shows a blank mark, 74.1 and 70, and the CSV shows the same three values. The gap is 4.1, which is not a number of receipts anyone can dispense; four more would reach 74 and still fail. With the shortfall computed as a ceiling, the report says 5, and 75 does satisfy 74.1.

The second example sits at the boundary. With 74 actual receipts the gap is 0.1 and the shortfall is 1, while the mark stays blank. With 75 the mark is 〇 and the shortfall is 0. The two answers have to flip at the same point, so I want both derived from the same comparison, required less than or equal to actual, which is the one the present 判定 methods use.

The present structure gets in the way of that. Every criterion has its own 判定 method, and all eight have the same body apart from the names. Following the pattern would mean eight more near-identical methods for the shortfall, and then eight more arguments threaded by hand through the text rows and again through the CSV rows. One wrong name in that repetition would pair a criterion with another one's count, and nothing would catch it.

So I prefer a small private type for one criterion, holding its labels, its required count and its actual count, with the mark and the shortfall derived from them. A single method builds the eight in report order. ToString and WriteCSV both loop over that array, and the eight 判定 methods have no remaining purpose. The 必要回数 methods stay, since each holds its own rate and I have no reason to disturb them.

The labels need care. The CSV wording is not always the text wording: rows (3) and (7) are spelled out at greater length in the CSV, and the text labels end in a full-width colon with padding that lines up the numbers. I keep two strings per criterion rather than deriving one from the other. The text label carries its own padding, so the composed row comes out character for character as it does today, including the odd space before the colon on row (2).

For the text report I put the shortfall in a section of its own below the table instead of widening the rows. The rows are already long, and the text report is probably laid out for a fixed page width, so another column might run off the edge. A separate section also lets me list only the criteria that still lack something. Reusing the padded label keeps the shortfall under the required-count column.

If every criterion is met, that section would be a bare heading, which looks like a fault in the output. It prints なし instead. I print the heading in both cases so that the section's position in the report does not depend on the figures.

The CSV has no width problem, so there the shortfall is an extra cell at the end of each criterion row, with 不足回数 as its header. Placing it after 判定 means the label, required, actual and mark cells keep their positions for anyone who already picks them out by column. A met criterion gets 0 rather than an empty cell, which keeps the column numeric.

There is one limit to be honest about. The required count follows the receipt total, so further receipts can also raise the requirement. The shortfall is measured against the total as it stands now and is not a forecast. Predicting the final figure would need a guess about how many of the new receipts meet the criterion and how many enter the total, and the report has no basis for one. The section heading and a comment both say that the current total is the reference.

On types, the required count is a decimal and the actual count an int, so the subtraction stays decimal and Math.Ceiling works on an exact value. There is no binary rounding that could turn an exact difference of 4 into 5. The ceiling only runs when the criterion is unmet, so the argument is always positive and the result is at least 1. The cast to int is harmless at these magnitudes.

Callers need no adjustment. The program registers this report with new TiikiResult() under DASNTypes.TIIKI, and neither the constructor nor the signatures of ToString and WriteCSV change. The new type is nested and private, so it cannot clash with anything else in the namespace. The comment above the text rows speaks of the required count on "this row", which stops making sense once the rows come from a loop, so I reword it to name the 400-per-10,000 row.

A test should pin the boundary first: for a requirement of 74.1, actual counts of 70, 74 and 75 give shortfalls of 5, 1 and 0, with the mark appearing only at 75. It should then compare the eight table rows of the text report with their present form, and check that each CSV criterion row has the same first four cells plus the new one. Finally, a case with every criterion met should show なし in the text and 0 in all eight CSV cells.

@@ -159,15 +159,31 @@
             sb.AppendFormat("４ 各基準の実績回数                                                                       必要回数 実績回数\n");
             // Each row starts with the 判定 mark, followed by the required and actual counts. The
             // mark is a 〇 or a full-width space, so the row keeps its width either way. With
-            // 12,345 receipts the required count on this row is 493.8.
-            sb.AppendFormat("{0} (1)時間外等加算及び夜間・休日等加算（400 回／受付回数１万回）：                         {1,7:####0.0}    {2,5}\n", 時間外加算等の判定(), 時間外加算等の必要回数(), 時間外加算等の実績回数);
-            sb.AppendFormat("{0} (2)麻薬の調剤回数（10 回／受付回数１万回） ：                                           {1,7:####0.0}    {2,5}\n", 麻薬の判定(), 麻薬の必要回数(), 麻薬の実績回数);
-            sb.AppendFormat("{0} (3)重複投薬・相互作用等防止加算等（40 回／受付回数１万回）：                            {1,7:####0.0}    {2,5}\n", 重複相互の判定(), 重複相互の必要回数(), 重複相互の実績回数);
-            sb.AppendFormat("{0} (4)かかりつけ薬剤師指導料及びかかりつけ薬剤師包管理料（40 回／受付回数１万回）：        {1,7:####0.0}    {2,5}\n", かかりつけの判定(), かかりつけの必要回数(), かかりつけの実績回数);
-            sb.AppendFormat("{0} (5)外来服薬支援料１（12 回／受付回数１万回）：                                          {1,7:####0.0}    {2,5}\n", 外来服薬支援料１の判定(), 外来服薬支援料１の必要回数(), 外来服薬支援料１の実績回数);
-            sb.AppendFormat("{0} (6)服用薬剤調整支援料（１回／受付回数１万回）：                                         {1,7:####0.0}    {2,5}\n", 服用薬剤調整支援料の判定(), 服用薬剤調整支援料の必要回数(), 服用薬剤調整支援料の実績回数);
-            sb.AppendFormat("{0} (7)単一建物診療患者が１人の場合の在宅患者訪問薬剤管理指導料等（24 回／受付回数１万回）：{1,7:####0.0}    {2,5}\n", 在宅1人の判定(), 在宅1人の必要回数(), 在宅1人の実績回数);
-            sb.AppendFormat("{0} (8)服薬情報等提供料等（60 回／受付回数１万回）：                                        {1,7:####0.0}    {2,5}\n", 服薬情報等提供料等の判定(), 服薬情報等提供料等の必要回数(), 服薬情報等提供料等の実績回数);
+            // 12,345 receipts the required count on the 400-per-10,000 row is 493.8.
+            実績基準[] criteria = Get実績基準一覧();
+            foreach (実績基準 c in criteria)
+            {
+                sb.AppendFormat("{0} {1}{2,7:####0.0}    {3,5}\n", c.判定(), c.TextLabel, c.必要回数, c.実績回数);
+            }
+            sb.Append("\n");
+
+            // Only unmet criteria are listed. The labels carry their own padding, so the numbers
+            // line up under the required counts above.
+            sb.Append("不足回数（現在の受付回数から算出した必要回数に達するまでの回数）\n");
+            int unmet = 0;
+            foreach (実績基準 c in criteria)
+            {
+                if (c.Is達成())
+                {
+                    continue;
+                }
+                ++unmet;
+                sb.AppendFormat("　 {0}{1,7}回\n", c.TextLabel, c.不足回数());
+            }
+            if (unmet == 0)
+            {
+                sb.Append("　 なし\n");
+            }
             return sb.ToString();
         }
 
@@ -218,24 +234,14 @@
             csv.Add("４ 各基準の実績回数");
             // In the CSV the mark moves to a fourth column after the required and actual counts,
             // unlike the text report, where it leads the row.
-            csv.Add("必要回数"); csv.Add("実績回数"); csv.Add("判定");
-            csv.NextRow();
-            csv.Add("(1)時間外等加算及び夜間・休日等加算（400 回／受付回数１万回）"); csv.Add(時間外加算等の必要回数()); csv.Add(時間外加算等の実績回数); csv.Add(時間外加算等の判定());
-            csv.NextRow();
-            csv.Add("(2)麻薬の調剤回数（10 回／受付回数１万回）"); csv.Add(麻薬の必要回数()); csv.Add(麻薬の実績回数); csv.Add(麻薬の判定());
-            csv.NextRow();
-            csv.Add("(3)重複投薬・相互作用等防止加算及び在宅患者重複投薬・相互作用等防止管理料（40 回／受付回数１万回）"); csv.Add(重複相互の必要回数()); csv.Add(重複相互の実績回数); csv.Add(重複相互の判定());
-            csv.NextRow();
-            csv.Add("(4)かかりつけ薬剤師指導料及びかかりつけ薬剤師包管理料（40 回／受付回数１万回）"); csv.Add(かかりつけの必要回数()); csv.Add(かかりつけの実績回数); csv.Add(かかりつけの判定());
-            csv.NextRow();
-            csv.Add("(5)外来服薬支援料１（12 回／受付回数１万回）"); csv.Add(外来服薬支援料１の必要回数()); csv.Add(外来服薬支援料１の実績回数); csv.Add(外来服薬支援料１の判定());
-            csv.NextRow();
-            csv.Add("(6)服用薬剤調整支援料（１回／受付回数１万回）"); csv.Add(服用薬剤調整支援料の必要回数()); csv.Add(服用薬剤調整支援料の実績回数); csv.Add(服用薬剤調整支援料の判定());
-            csv.NextRow();
-            csv.Add("(7)単一建物診療患者が１人の場合の在宅患者訪問薬剤管理指導料、在宅患者緊急訪問薬剤管理指導料、在宅患者緊急時等共同指導料、介護保険における居宅療養管理指導費及び介護予防居宅療養管理指導費（24 回／受付回数１万回）"); csv.Add(在宅1人の必要回数()); csv.Add(在宅1人の実績回数); csv.Add(在宅1人の判定());
-            csv.NextRow();
-            csv.Add("(8)服薬情報等提供料等（60 回／受付回数１万回）"); csv.Add(服薬情報等提供料等の必要回数()); csv.Add(服薬情報等提供料等の実績回数); csv.Add(服薬情報等提供料等の判定());
-            csv.NextRow();
+            // The shortfall follows as the last column, and is 0 for a criterion that is met.
+            csv.Add("必要回数"); csv.Add("実績回数"); csv.Add("判定"); csv.Add("不足回数");
+            csv.NextRow();
+            foreach (実績基準 c in Get実績基準一覧())
+            {
+                csv.Add(c.CsvLabel); csv.Add(c.必要回数); csv.Add(c.実績回数); csv.Add(c.判定()); csv.Add(c.不足回数());
+                csv.NextRow();
+            }
         }
 
         //===========================================================================
@@ -590,13 +596,47 @@
             return 在宅患者訪問薬剤管理指導料等の実績回数 + 居宅療養管理指導等の実績回数;
         }
         /// <summary>
-        /// 時間外加算等の判定
-        /// </summary>
-        private string 時間外加算等の判定()
-        {
-            // 〇 when the actual count reaches the required one. The comparison is decimal against
-            // int, so a requirement of 493.8 needs 494 actual receipts.
-            return (時間外加算等の必要回数() <= 時間外加算等の実績回数) ? "〇" : "　";
+        /// 受付回数１万回あたりの実績基準の一覧（報告書の記載順）
+        /// </summary>
+        private 実績基準[] Get実績基準一覧()
+        {
+            // Each entry has the text label, padded so the numbers line up, then the CSV label,
+            // whose wording is longer for some criteria.
+            return new 実績基準[]
+            {
+                new 実績基準(
+                    "(1)時間外等加算及び夜間・休日等加算（400 回／受付回数１万回）：                         ",
+                    "(1)時間外等加算及び夜間・休日等加算（400 回／受付回数１万回）",
+                    時間外加算等の必要回数(), 時間外加算等の実績回数),
+                new 実績基準(
+                    "(2)麻薬の調剤回数（10 回／受付回数１万回） ：                                           ",
+                    "(2)麻薬の調剤回数（10 回／受付回数１万回）",
+                    麻薬の必要回数(), 麻薬の実績回数),
+                new 実績基準(
+                    "(3)重複投薬・相互作用等防止加算等（40 回／受付回数１万回）：                            ",
+                    "(3)重複投薬・相互作用等防止加算及び在宅患者重複投薬・相互作用等防止管理料（40 回／受付回数１万回）",
+                    重複相互の必要回数(), 重複相互の実績回数),
+                new 実績基準(
+                    "(4)かかりつけ薬剤師指導料及びかかりつけ薬剤師包管理料（40 回／受付回数１万回）：        ",
+                    "(4)かかりつけ薬剤師指導料及びかかりつけ薬剤師包管理料（40 回／受付回数１万回）",
+                    かかりつけの必要回数(), かかりつけの実績回数),
+                new 実績基準(
+                    "(5)外来服薬支援料１（12 回／受付回数１万回）：                                          ",
+                    "(5)外来服薬支援料１（12 回／受付回数１万回）",
+                    外来服薬支援料１の必要回数(), 外来服薬支援料１の実績回数),
+                new 実績基準(
+                    "(6)服用薬剤調整支援料（１回／受付回数１万回）：                                         ",
+                    "(6)服用薬剤調整支援料（１回／受付回数１万回）",
+                    服用薬剤調整支援料の必要回数(), 服用薬剤調整支援料の実績回数),
+                new 実績基準(
+                    "(7)単一建物診療患者が１人の場合の在宅患者訪問薬剤管理指導料等（24 回／受付回数１万回）：",
+                    "(7)単一建物診療患者が１人の場合の在宅患者訪問薬剤管理指導料、在宅患者緊急訪問薬剤管理指導料、在宅患者緊急時等共同指導料、介護保険における居宅療養管理指導費及び介護予防居宅療養管理指導費（24 回／受付回数１万回）",
+                    在宅1人の必要回数(), 在宅1人の実績回数),
+                new 実績基準(
+                    "(8)服薬情報等提供料等（60 回／受付回数１万回）：                                        ",
+                    "(8)服薬情報等提供料等（60 回／受付回数１万回）",
+                    服薬情報等提供料等の必要回数(), 服薬情報等提供料等の実績回数),
+            };
         }
 
         /// <summary>
@@ -610,14 +650,6 @@
         }
 
         /// <summary>
-        /// 麻薬の判定
-        /// </summary>
-        private string 麻薬の判定()
-        {
-            return (麻薬の必要回数() <= 麻薬の実績回数) ? "〇" : "　";
-        }
-
-        /// <summary>
         /// 麻薬の必要回数
         /// </summary>
         private decimal 麻薬の必要回数()
@@ -628,14 +660,6 @@
         }
 
         /// <summary>
-        /// 重複相互の判定
-        /// </summary>
-        private string 重複相互の判定()
-        {
-            return (重複相互の必要回数() <= 重複相互の実績回数) ? "〇" : "　";
-        }
-
-        /// <summary>
         /// 重複相互の必要回数
         /// </summary>
         private decimal 重複相互の必要回数()
@@ -645,28 +669,12 @@
         }
 
         /// <summary>
-        /// かかりつけの判定
-        /// </summary>
-        private string かかりつけの判定()
-        {
-            return (かかりつけの必要回数() <= かかりつけの実績回数) ? "〇" : "　";
-        }
-
-        /// <summary>
         /// かかりつけの必要回数
         /// </summary>
         private decimal かかりつけの必要回数()
         {
             // Same 40-per-10,000 rate as 重複相互, so the two required counts are always equal.
             return Math.Round((decimal)40 * 必要回数算出用受付回数() / 10000, 1, MidpointRounding.AwayFromZero);
-        }
-
-        /// <summary>
-        /// 外来服薬支援料１の判定
-        /// </summary>
-        private string 外来服薬支援料１の判定()
-        {
-            return (外来服薬支援料１の必要回数() <= 外来服薬支援料１の実績回数) ? "〇" : "　";
         }
 
         /// <summary>
@@ -680,14 +688,6 @@
         }
 
         /// <summary>
-        /// 服用薬剤調整支援料の判定
-        /// </summary>
-        private string 服用薬剤調整支援料の判定()
-        {
-            return (服用薬剤調整支援料の必要回数() <= 服用薬剤調整支援料の実績回数) ? "〇" : "　";
-        }
-
-        /// <summary>
         /// 服用薬剤調整支援料の必要回数
         /// </summary>
         private decimal 服用薬剤調整支援料の必要回数()
@@ -698,14 +698,6 @@
         }
 
         /// <summary>
-        /// 在宅1人の判定
-        /// </summary>
-        private string 在宅1人の判定()
-        {
-            return (在宅1人の必要回数() <= 在宅1人の実績回数) ? "〇" : "　";
-        }
-
-        /// <summary>
         /// 在宅1人の必要回数
         /// </summary>
         private decimal 在宅1人の必要回数()
@@ -713,14 +705,6 @@
             // 24 per 10,000: a base of 10,000 gives 24.0 and a base of 15,000 gives 36.0.
             return Math.Round((decimal)24 * 必要回数算出用受付回数() / 10000, 1, MidpointRounding.AwayFromZero);
         }
-        /// <summary>
-        /// 服薬情報等提供料等の判定
-        /// </summary>
-        private string 服薬情報等提供料等の判定()
-        {
-            return (服薬情報等提供料等の必要回数() <= 服薬情報等提供料等の実績回数) ? "〇" : "　";
-        }
-
         /// <summary>
         /// 服薬情報等提供料等の必要回数
         /// </summary>
@@ -729,6 +713,71 @@
             // 60 per 10,000, measured on the same counter that item (4) reports as a yearly count.
             // A base of 12,345 gives 74.07, which rounds to 74.1.
             return Math.Round((decimal)60 * 必要回数算出用受付回数() / 10000, 1, MidpointRounding.AwayFromZero);
+        }
+
+        //===========================================================================
+        // 実績基準
+        //===========================================================================
+
+        /// <summary>
+        /// One per-10,000 criterion: its labels, the required count and the actual count. The mark
+        /// and the shortfall both come from Is達成, so they always agree.
+        /// </summary>
+        private class 実績基準
+        {
+            private readonly string m_text_label;
+
+            // テキスト出力用の見出し（桁揃えの空白を含む）
+            internal string TextLabel { get { return m_text_label; } }
+
+            private readonly string m_csv_label;
+
+            // CSV出力用の見出し
+            internal string CsvLabel { get { return m_csv_label; } }
+
+            private readonly decimal m_required;
+
+            internal decimal 必要回数 { get { return m_required; } }
+
+            private readonly int m_actual;
+
+            internal int 実績回数 { get { return m_actual; } }
+
+            internal 実績基準(string text_label, string csv_label, decimal required, int actual)
+            {
+                m_text_label = text_label;
+                m_csv_label = csv_label;
+                m_required = required;
+                m_actual = actual;
+            }
+
+            internal bool Is達成()
+            {
+                // The comparison is decimal against int, so a requirement of 493.8 needs 494
+                // actual receipts.
+                return m_required <= m_actual;
+            }
+
+            // 達成なら〇、未達成なら全角空白
+            internal string 判定()
+            {
+                return Is達成() ? "〇" : "　";
+            }
+
+            /// <summary>
+            /// Receipts still needed to reach the required count, or 0 when it is met. It is
+            /// measured against the current receipt total; further receipts can raise the
+            /// requirement itself.
+            /// </summary>
+            internal int 不足回数()
+            {
+                if (Is達成())
+                {
+                    return 0;
+                }
+                // Rounded up to whole receipts: 74.1 required with 70 actual gives 5.
+                return (int)Math.Ceiling(m_required - m_actual);
+            }
         }
     }
 
